The type converter for Vector2Bool works as text conversion and little else. A property editor cannot open a value and change X or Y on its own, design-time tools cannot get a construction recipe for it, and the converter claims it can convert to Vector2Bool but then throws when asked. Typed text with two spaces between the words is also refused. Please make the converter fully usable by property editors and designers, honouring every conversion it announces. The stored text form must stay exactly as it is, and text accepted today must keep giving the same value.

The converter describes itself as made for XML conversion, and its code matches that. It reads a string into a Vector2Bool and writes a Vector2Bool back as a string such as "True False". Everything else that a TypeConverter may offer to tools is left to the base class, whose answers are mostly a polite no.

One of its answers is wrong. CanConvertTo returns true when the destination type is Vector2Bool itself, but ConvertTo only has a branch for strings. Asking for a Vector2Bool therefore falls through to base.ConvertTo, which throws NotSupportedException for any destination other than a string. A tool that politely checks first and converts afterwards gets an exception it had every reason not to expect.

I can settle that contradiction in two ways: withdraw the claim or fulfil it. Withdrawing it changes an answer some caller may already depend on. Fulfilling it is cheap, because the type is immutable and the same instance can be handed back without any risk of one holder altering another's value. So I keep the true answer and make ConvertTo return the vector it is given.

The second gap is editing by component. The base implementation reports no property support, so a property grid shows a Vector2Bool as one line of text. Overriding GetPropertiesSupported and GetProperties lets it expand into X and Y. I take the descriptors from TypeDescriptor and pass the caller's attribute filter through, so a grid that asks only for browsable members gets just those. The explicit sort puts X before Y, which matters because the order of reflected members is not something I want to rely on.

Showing the components is only half of it. An immutable value cannot accept a write to X, so an editor needs a way to replace the whole vector. That is the purpose of GetCreateInstanceSupported and CreateInstance: the editor collects the component values in a dictionary and asks the converter for a new object. The alternative is giving X and Y setters, but that breaks the guarantee that a shared vector never changes, and it makes returning the same instance from ConvertTo unsafe. I prefer to use the mechanism the framework has for exactly this kind of type.

CreateInstance has to decide what an incomplete dictionary means. Treating a missing component as false is tempting, but it silently turns a mistake into a plausible value: a dictionary holding only Y = true would yield False True, and nobody would know that X was never supplied. I throw ArgumentException when either entry is absent or is not a bool, and ArgumentNullException when there is no dictionary at all. The check with the is operator covers both the missing and the wrongly typed case, since a null entry is not a bool.

Designers that write initialisation code ask for an InstanceDescriptor, which pairs a constructor with its arguments. Today CanConvertTo leaves that type to the base class, which says no. I answer yes and build the descriptor from the constructor taking two bools, with the current X and Y as arguments. I look the constructor up by its exact parameter types so that the parameterless one can never be picked by accident. The reverse direction needs nothing, because the base ConvertFrom already invokes an InstanceDescriptor when it receives one.

The last piece is the text a person types into an editor. The present split uses the pattern for a single whitespace character. For "True  False", with two spaces, it yields three parts: "True", an empty string and "False". The second part goes to bool.Parse, which throws FormatException on the empty string. With a pattern that matches a run of whitespace, the same input splits into "True" and "False" and gives a vector with X true and Y false.

That change must not alter any text that already parses. Input that succeeds today has two non-empty first parts, each a valid boolean word, so only a single whitespace character stands between them. The wider pattern finds the same first two parts there. "True False" gives the same vector as before, and a single word such as "True" still produces one part and hits the existing FormatException with its message. Parts beyond the second are ignored today, and I leave that alone, since rejecting them could make existing text unreadable.

For ConvertTo I move the type test to the front and let each destination have its own branch under it. The string branch keeps the same format call with the same culture, so a vector with X true and Y false is still written as "True False". Taking the same vector with the Vector2Bool destination, the present code throws NotSupportedException, while the new code returns that very instance. With the InstanceDescriptor destination, the present code throws too, and the new code returns a descriptor whose arguments are true and false.

Null deserves a thought, because the program allocates arrays of Vector2Bool when handling uniforms, and a fresh array holds null elements. A null value fails the present type test and goes to the base class. With the as cast followed by a null check, it takes the same path, so a null asked for as a string still gets whatever the base gives. A null destination type matches none of the branches and also reaches the base class, which reports it as it does now.

There is a visible consequence for anything that inspects converters generically. A tool that prefers InstanceDescriptor over text, or that walks nested properties when they are supported, may behave differently with this type from now on. That is the outcome I am after for editors and designers. If the program has its own XML writer that goes through this converter, it probably asks for string explicitly, but that still has to be checked before release.

Tests should pin down the round trips first: all four combinations of X and Y through text, and through an InstanceDescriptor by invoking it and comparing the result with the source. Next comes the agreement between CanConvertTo and ConvertTo for Vector2Bool, including that the returned reference is the same one. For parsing, I want a case with two spaces, one with a tab between the words, and the single word that must still throw FormatException.

For editing by component, a test should check that GetProperties returns X and then Y, and that CreateInstance with X = false and Y = true gives an equal vector. Dictionaries missing one entry, or holding the string "True" instead of a bool, should throw ArgumentException. The summary on the converter also needs new wording, since XML is no longer its only purpose. The rest of the program uses Vector2Bool through type checks and arrays, none of which these overrides touch.

@@ -2,6 +2,9 @@
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
+using System.Collections;
+using System.Reflection;
 
 namespace Jalnetia.Core
 {
@@ -77,7 +80,8 @@
     }
 
     /// <summary>
-    /// JalnetiaVector2Bool converter. The converter was created for XML conversion use. 
+    /// JalnetiaVector2Bool converter. The converter serves XML conversion, and it lets property
+    /// editors change the components one by one and designers obtain a construction recipe.
     /// </summary>
     internal class Vector2BoolConverter : TypeConverter
     {
@@ -103,7 +107,8 @@
       /// <returns></returns>
       public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
       {
-        if (destinationType == typeof(Vector2Bool))
+        // Every type accepted here needs a matching branch in ConvertTo.
+        if (destinationType == typeof(Vector2Bool) || destinationType == typeof(InstanceDescriptor))
           return true;
         else
           return base.CanConvertTo(context, destinationType);
@@ -123,9 +128,8 @@
           string vectorString = (string)value;
           vectorString = vectorString.Trim();
 
-          // Splits on single whitespace characters, so a double space makes an empty part and
-          // bool.Parse throws. Parts beyond the second are ignored.
-          string[] split = System.Text.RegularExpressions.Regex.Split(vectorString, "\\s");
+          // Any run of whitespace separates two parts. Parts beyond the second are ignored.
+          string[] split = System.Text.RegularExpressions.Regex.Split(vectorString, "\\s+");
 
           if (split.Length < 2)
             throw new FormatException("Format error in Vector2Bool string " + vectorString);
@@ -142,6 +146,37 @@
       }
 
       /// <summary>
+      /// A Vector2Bool cannot be changed in place, so editors have to create a new one instead.
+      /// </summary>
+      /// <param name="context"></param>
+      /// <returns></returns>
+      public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+      {
+        return true;
+      }
+
+      /// <summary>
+      /// Creates a Vector2Bool from a complete set of component values.
+      /// </summary>
+      /// <param name="context"></param>
+      /// <param name="propertyValues">Boolean values keyed by the property names X and Y.</param>
+      /// <returns></returns>
+      public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+      {
+        if (propertyValues == null)
+          throw new ArgumentNullException("propertyValues");
+
+        object x = propertyValues["X"];
+        object y = propertyValues["Y"];
+
+        // A missing entry is null and fails the test too, rather than silently becoming false.
+        if (!(x is bool) || !(y is bool))
+          throw new ArgumentException("Vector2Bool needs a boolean value for both X and Y", "propertyValues");
+
+        return new Vector2Bool((bool)x, (bool)y);
+      }
+
+      /// <summary>
       /// Convert from Vector2Bool to a given destination type.
       /// </summary>
       /// <param name="context"></param>
@@ -151,15 +186,53 @@
       /// <returns></returns>
       public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
       {
-        // Writes the form that ConvertFrom reads back, for example "True False".
-        if (value is Vector2Bool && (destinationType == typeof(System.String)))
+        Vector2Bool vector = value as Vector2Bool;
+
+        if (vector != null)
         {
-          Vector2Bool vector = value as Vector2Bool;
-
-          return String.Format(culture, "{0} {1}", vector.X, vector.Y);
+          // Writes the form that ConvertFrom reads back, for example "True False".
+          if (destinationType == typeof(System.String))
+            return String.Format(culture, "{0} {1}", vector.X, vector.Y);
+
+          // The type is immutable, so the instance itself can be handed out.
+          if (destinationType == typeof(Vector2Bool))
+            return vector;
+
+          if (destinationType == typeof(InstanceDescriptor))
+          {
+            ConstructorInfo constructor = typeof(Vector2Bool).GetConstructor(
+              new Type[] { typeof(bool), typeof(bool) });
+
+            return new InstanceDescriptor(constructor, new object[] { vector.X, vector.Y });
+          }
         }
 
         return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      /// <summary>
+      /// Tells editors that a Vector2Bool can be expanded into its components.
+      /// </summary>
+      /// <param name="context"></param>
+      /// <returns></returns>
+      public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+      {
+        return true;
+      }
+
+      /// <summary>
+      /// Returns the components of a Vector2Bool, X before Y.
+      /// </summary>
+      /// <param name="context"></param>
+      /// <param name="value"></param>
+      /// <param name="attributes"></param>
+      /// <returns></returns>
+      public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+      {
+        PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(Vector2Bool), attributes);
+
+        // The order of reflected members is not guaranteed.
+        return properties.Sort(new string[] { "X", "Y" });
       }
     }
   }
